The password change dialog does its work through a lot of copy-and-paste. The same four-step whitespace stripping is written out in full for each of the three inputs. Every later check re-reads the text through `m_InputPassword[i].value`. The reply handler has two branches that show the same server message the same way. This makes the rules easy to change in one place and miss in another. The logic should read once per rule, with user-visible behaviour kept exactly as it is today: the same stripping, messages, order of checks and close-then-message sequence.

Today `OnChangePassword` strips whitespace with a chain of `Replace` calls for "\n", " ", "\t" and "\r". It assigns the result back to `.value`, and it writes that chain out three times, once per input. After that, each check reaches back into the inputs again: `m_InputPassword[0].value.Length`, `m_InputPassword[1].value.Length`, the comparison of `[1]` against `[2]`, and the two `PutUtfString` calls with `.Trim()`. If someone later decides that another character should be stripped, all three copies of the chain have to change together. Forgetting one would let the new password and its confirmation be cleaned differently, so identical typing would suddenly "not match".

I want the stripping rule to live in one small method that takes a `UIInput`, writes the cleaned text back and returns what the input now holds. Returning `input.value` after the assignment, rather than the local string, matters. The current code always reads the value back from the input after setting it. If the widget adjusts the text on assignment, for example through a character limit or validation, I keep seeing exactly what the old code saw. The method's doc comment takes over the explanation that currently sits above the three lines, so that comment moves instead of becoming stale.

I considered looping over `m_InputPassword` instead of naming three locals. A loop would also strip any entries beyond index 2, which the current code never touches. It would also leave the later checks indexing into the array anyway. Three named locals, `_Old`, `_New` and `_Repeat`, make the checks read as what they mean and keep the effect on exactly the first three inputs. The leading underscore matches the file's existing `_Params` local.

The stripping of all three inputs stays ahead of every check. That keeps the current visible behaviour where the user sees all entries cleaned even if the old-password length check fails first. The order of the three checks and their message strings stay exactly as written, including the `string.Format` wrappers. The `.Trim()` calls on the values sent to the server also stay. The character replacements cover only the four listed characters, while `Trim` also removes other leading or trailing whitespace such as a full-width space. Dropping it would change what reaches the extension for such input. The keys "PasswordOld" and "PasswordNew" and `RequestCode.USER_PASSWROD_CHANGE` are protocol and stay untouched.

In `OnExtensionResponse`, both branches end in the same `MessageBox(objOut.GetUtfString(ParamKey.MESSAGE), null)`, and the only difference is the `OnBoxClose()` call on success. I can make the success test guard just the close and then show the message once. On success the box is still destroyed before the message box opens. On failure only the message is shown. The comment gets updated to say both. `GetUtfString` is still evaluated after `OnBoxClose` in the success case, just as now.

Two examples show nothing changes. Old password " abc def\n" becomes "abcdef" in the input both before and after, and its length of 6 passes the `< 6` check. New password "abc 123" with confirmation "abc123" both become "abc123" under either version, so the mismatch check passes. The extension receives "abcdef" and "abc123". A five-character old password such as "ab\tcd e" strips to "abcde" and still gets the old-password length message.

Nothing outside this class needs to change. The class is set up by assigning `m_InputPassword` an array of three inputs and wiring `OnChangePassword` and `OnBoxClose` to buttons. The field, both public methods and their signatures stay as they are. The new helper is private and static, so it adds no surface. One setup path assigns `m_InputPassword` from a single lookup. That path relied on at least three entries before and relies on the same now.

A test should pin down the points that changed. All three inputs show stripped text after a failing first check. A password and confirmation that differ only in spaces or tabs are accepted. The sent values equal the stripped and trimmed text. A success reply closes the box and then shows the server message, while a failure reply shows the message without closing.

@@ -24,32 +24,41 @@
     {
         UIViewportManager.Instance.DestroyChildViewport(this);
     }
+    /// <summary>
+    /// Removes spaces, tabs and line breaks anywhere in the input's text, not just at the ends.
+    /// The result is written back into the input, so the user sees the stripped text, and the
+    /// input's value after that assignment is returned.
+    /// </summary>
+    static string StripWhitespace(UIInput input)
+    {
+        input.value = input.value.Replace("\n", string.Empty).Replace(" ", string.Empty).Replace("\t", string.Empty).Replace("\r", string.Empty);
+        return input.value;
+    }
     public void OnChangePassword()
     {
-        // Removes spaces, tabs and line breaks anywhere in the text, not just at the ends. The
-        // result is written back into the inputs, so the user sees the stripped text.
-        m_InputPassword[0].value = m_InputPassword[0].value.Replace("\n", string.Empty).Replace(" ", string.Empty).Replace("\t", string.Empty).Replace("\r", string.Empty);
-        m_InputPassword[1].value = m_InputPassword[1].value.Replace("\n", string.Empty).Replace(" ", string.Empty).Replace("\t", string.Empty).Replace("\r", string.Empty);
-        m_InputPassword[2].value = m_InputPassword[2].value.Replace("\n", string.Empty).Replace(" ", string.Empty).Replace("\t", string.Empty).Replace("\r", string.Empty);
+        // All three inputs are stripped before any check, so each shows its cleaned text.
+        string _Old = StripWhitespace(m_InputPassword[0]);
+        string _New = StripWhitespace(m_InputPassword[1]);
+        string _Repeat = StripWhitespace(m_InputPassword[2]);
         // Lengths are checked after stripping, so "ab cd e f" counts as 6 characters and passes.
-        if (m_InputPassword[0].value.Length < 6)
+        if (_Old.Length < 6)
         {
             UIViewportManager.Instance.MessageBox(string.Format("旧密码长度有误，至少需要6位密码。"), null);
             return;
         }
-        if (m_InputPassword[1].value.Length < 6)
+        if (_New.Length < 6)
         {
             UIViewportManager.Instance.MessageBox(string.Format("新密码长度有误，至少需要6位密码。"), null);
             return;
         }
-        if (m_InputPassword[1].value != m_InputPassword[2].value)
+        if (_New != _Repeat)
         {
             UIViewportManager.Instance.MessageBox(string.Format("两次新密码不一致，请重新输入新密码。"), null);
             return;
         }
         ISFSObject _Params = new SFSObject();
-        _Params.PutUtfString("PasswordOld", m_InputPassword[0].value.Trim());
-        _Params.PutUtfString("PasswordNew", m_InputPassword[1].value.Trim());
+        _Params.PutUtfString("PasswordOld", _Old.Trim());
+        _Params.PutUtfString("PasswordNew", _New.Trim());
 
         SendToGlobal(RequestCode.USER_PASSWROD_CHANGE, _Params);
     }
@@ -59,16 +68,13 @@
         if (cmd == RequestCode.USER_PASSWROD_CHANGE)
         {
             ISFSObject objOut = (ISFSObject)evt.Params[ParamKey.PARAMS];
+            // On success the box closes before the message box opens; either way the server's
+            // message is shown.
             if (objOut.GetBool(ParamKey.SUCCESS) == true)
             {
-                // On success the box closes before the message box opens.
                 OnBoxClose();
-                UIViewportManager.Instance.MessageBox(objOut.GetUtfString(ParamKey.MESSAGE), null);
             }
-            else
-            {
-                UIViewportManager.Instance.MessageBox(objOut.GetUtfString(ParamKey.MESSAGE), null);
-            }
+            UIViewportManager.Instance.MessageBox(objOut.GetUtfString(ParamKey.MESSAGE), null);
         }
     }
 
